A solid primitive operation can carry only one figure. A design feature made of several primitives combined in the same way, such as a row of identical holes, therefore has to be split into one operation per primitive, and nothing records that they belong together. Let one operation be created with further figures alongside its first. All of them should be applied to the part with the same boolean operator, in the order given, and the further figures should be readable back from the operation. Operations created with a single figure, and what they report as their figure, must behave as they do today.

The operation holds one FigureXYZ, taken by its only constructor together with the workspace and the boolean operator. When it is applied, it asks SolidBodyFactory for one solid primitive made from that figure and passes the body to applyToolToPart once. There is room for exactly one tool body per operation, so a feature that is really three cylinders cut from a block has to become three operations that merely happen to share an operator.

The limit sits in the stored data and in that single call, not in anything about the boolean itself. The operator is handed to the base class at construction and is not an argument of applyToolToPart, so calling that method again with another body naturally reuses the same operator. What is needed is a place to keep the further figures and a loop that treats each one as the first is treated now.

I considered turning the single figure into an array throughout, but then an empty array would be a legal argument and getFigure would have nothing sensible to return. Keeping the first figure as its own parameter, with the others in a separate array, means every operation still has a figure. The present constructor keeps its signature and delegates with an empty array. DesignOperationFactory calls it with a workspace, one figure and an operator, and that call still resolves to the same constructor, because the new one takes four arguments.

Take a box figure on its own. Today, applying the operation makes one call to makeSolidPrimitive and one to applyToolToPart. Under the new lines the first call is the same and the loop runs over zero elements, so nothing else happens. Now take cylinder c1 as the figure and c2 and c3 as the others, with a subtracting operator. Today that needs three operations. With the new constructor a single apply builds and applies c1, then c2, then c3, while getFigure returns c1 and getAdditionalFigures returns an array of c2 and c3.

Ownership deserves some care. The present constructor stores the figure by reference on purpose, so later changes made to it by the caller show in the operation, and the further figures should follow the same rule. The array around them is different: if a caller reused or refilled it, the number and order of tool bodies would change silently. I therefore copy the array on the way in and again in the getter, but leave the figures themselves shared. A null array fails at construction, when it is copied; callers with nothing to add have the three-argument constructor. The order is kept because it can matter to the faces and edges that result, and with an intersecting operator each further figure narrows the part again, which should leave only what all the figures have in common.

Two things outside this class still have to be checked. If a later figure raises a TopologyException, the earlier ones have already been applied to the state; the transaction probably covers undoing that, as it would for any operation that fails midway, but it should be confirmed. Also, any code that saves or displays an operation through getFigure alone will see only the first figure, so it has to read the others too before multi-figure operations are used there. That is why the getter belongs with this change and why its documentation and that of getFigure should say which figures each one covers.

A test should pin down that the three-argument constructor yields an empty array from getAdditionalFigures and applies one tool body. It should also check that three figures give three tool bodies in the order given, that changing the passed array or the returned array afterwards leaves the operation alone, and that a change made to one of the further figures is still picked up at the next apply.

@@ -19,6 +19,10 @@
       /// Holds everything needed to build the primitive; no separate size parameters are kept.
       /// </summary>
       private FigureXYZ figure;
+      /// <summary>
+      /// Further figures applied after the first one with the same operator; empty for a single primitive.
+      /// </summary>
+      private FigureXYZ[] additionalFigures;
 
       /// <summary>
       /// Instantiates a new primitive operation.  The primitive operation requires a design workspace, a figure, and a boolean operator.
@@ -28,14 +32,27 @@
       /// <param name="figure">The figure used to create the primitive</param>
       /// <param name="operator">The boolean operator.</param>
       public SolidPrimitiveOperation(DesignWorkspace workspace, FigureXYZ figure, BooleanOperator @operator)
+         : this(workspace, figure, new FigureXYZ[0], @operator)
+      {
+      }
+      /// <summary>
+      /// Instantiates a new primitive operation that applies several figures with one boolean operator.  The first figure is applied
+      /// first, followed by the additional figures in the order given.
+      /// </summary>
+      /// <param name="workspace">Workspace of design</param>
+      /// <param name="figure">The figure used to create the first primitive</param>
+      /// <param name="additionalFigures">The figures used to create the further primitives; may be empty but not null.</param>
+      /// <param name="operator">The boolean operator used for every figure.</param>
+      public SolidPrimitiveOperation(DesignWorkspace workspace, FigureXYZ figure, FigureXYZ[] additionalFigures, BooleanOperator @operator)
          : base(workspace, @operator)
       {
-         // The figure is stored as given, not copied, so changes made to it by the caller show in
-         // this operation.
+         // The figures are stored as given, not copied, so changes made to them by the caller show in
+         // this operation.  Only the array is copied, which fixes the number and order of the figures.
          this.figure = figure;
+         this.additionalFigures = (FigureXYZ[])additionalFigures.Clone();
       }
       /// <summary>
-      /// Provides the figure.
+      /// Provides the figure that is applied first.  Any others are provided by getAdditionalFigures.
       /// </summary>
       /// <returns>The figure</returns>
       public virtual FigureXYZ getFigure()
@@ -43,7 +60,15 @@
          return this.figure;
       }
       /// <summary>
-      /// Apply a boolean with a tool body.
+      /// Provides the figures that are applied after the first one, in order.
+      /// </summary>
+      /// <returns>A new array of the additional figures, empty if there are none</returns>
+      public virtual FigureXYZ[] getAdditionalFigures()
+      {
+         return (FigureXYZ[])this.additionalFigures.Clone();
+      }
+      /// <summary>
+      /// Apply a boolean with one tool body for each figure.
       /// </summary>
       /// <param name="state">The state of the part(s)</param>
       /// <param name="transaction">The importance of this is used along with ordered values so that when performed, they are done in the correct order that they should be.</param>
@@ -57,6 +82,12 @@
          // using the operator given at construction.
          this.applyToolToPart(state, transaction, SolidBodyFactory.getSingleton().makeSolidPrimitive(
             transaction, this.figure));
+         // The additional figures follow in the order given, each with a tool body of its own.
+         foreach (FigureXYZ additionalFigure in this.additionalFigures)
+         {
+            this.applyToolToPart(state, transaction, SolidBodyFactory.getSingleton().makeSolidPrimitive(
+               transaction, additionalFigure));
+         }
       }
    }
 }
